Simplify the flyer discount wizard page. The check that the page is working on a flyer discount type, with its exception, is written out in full both when the page is activated and when its values are stored, so the two can drift apart. Activation also mixes refilling the removal type list, restoring saved values and picking a default in one long method, and validation repeats its label handling for every rule. Each concern should be stated once and be readable on its own. Behaviour must stay exactly as it is, including messages, the order of steps and when Next is available.

The clearest duplication is the flyer type check. Both OnActivate and ApplySettings cast discountTypeWrp.DiscountType to FlyerDiscountTypeNative, compare the result with null and throw an InvalidOperationException carrying FlyerInvalidTypeErrorMessage. The blocks are identical today, but nothing keeps them so. If someone changes the rule or the exception in one of them, the page can accept a type on entry and refuse it when the values are stored, or the reverse.

The second awkwardness is OnActivate itself. It clears and refills the combo box, resolves the discount type, copies three stored values into the controls, picks a default removal type and then validates. Each step needs its own comment to be understood, and the copying from the type to the controls sits far from its mirror image in ApplySettings, which copies the same three values back.

The third is ValidateData. Every rule there has to set the label and return, and the success path sets the button and the label again. The rules and the way their outcome is presented are interleaved, so a further rule means repeating the same label assignment and early return.

I start with the type check and give it one home, GetFlyerDiscount, which returns the cast type or throws the same exception with the same message. It sits right before BeforeNext, which reaches it through ApplySettings. I prefer a method to a property because it can throw, and a call reads more honestly than a property access for that.

I considered resolving the flyer type once in the constructor and keeping it in a field. That would move the exception from activation to construction, and it would also freeze the object that the wrapper returned at that moment. I don't know from here whether DiscountType can be replaced on the wrapper later, so I keep reading it at each use, exactly as both methods do now.

For OnActivate I split the body along the comments it already has: FillRemovalTypes, LoadSettings and SelectDefaultRemovalType, followed by the existing ValidateData call. LoadSettings goes directly above ApplySettings, so the two directions of the same mapping can be compared at a glance. If a fourth setting is ever added, it is hard to add it in one and overlook the other.

The order matters and I keep it. At present the combo box is cleared and refilled before the type is checked, so a wrong type throws only after the list has been rebuilt. Since GetFlyerDiscount is called inside LoadSettings, and FillRemovalTypes runs before it, that remains true. Checking first would look tidier, but it would change what happens on the failing path, and this work isn't meant to do that.

The rule about saved settings also stays as it is. A null RemovalType on the discount means that nothing is copied, and the code and the flag keep what the controls hold. That is a slightly surprising convention, because a stored visual code without a removal type is ignored, but it is a deliberate one judging by the comment beside it. I carry the explanation over into the summary of LoadSettings instead of altering the rule.

The default selection has to come after the load, because it acts only when SelectedIndex is below zero and the list has at least one item. Take a discount with a null RemovalType and two offered types on a fresh page: today nothing is restored, the index is below zero, and it becomes 0. With the new methods LoadSettings copies nothing and SelectDefaultRemovalType sets the same 0. If GetRemovalTypeList gives null, the list stays empty, no default is set, and with a code that is not blank validation reports the missing removal type both before and after.

For validation I separate finding the problem from showing it. FindValidationError checks the visual code first and the removal type second, and returns the message of the first failure or null. ValidateData then enables Next when there is no message and puts the message, or an empty string, into the label. With a code of three spaces and a type selected, the present lines leave Next disabled and show FlyerVisualCodeIsEmptyErrorMessage, and the new ones do the same. With the code "F01" and index 0, both enable Next and clear the label.

I keep the initial assignment that disables Next, although the final assignment alone would give the same end state. Disabling a button that has focus can move the focus in Windows Forms, so dropping that step could subtly change keyboard behaviour when a page that is already valid is validated again. It also means that if reading the controls ever throws, Next is left disabled, as it is now.

Using null as the sign of success has one assumption behind it: the two message resources must exist. If one of them were absent and came back as null, the old code would still leave Next disabled while the new code would enable it. The messages are ordinary generated resource properties that the page already relies on, so I accept that in exchange for a simple return value. An empty message is not a problem, because the comparison is with null and not with emptiness.

Nothing changes for callers. The public constructor, OnActivate and BeforeNext keep their signatures, and all the new members are private. The wizard's own flow of activating the page with a flyer type and then calling BeforeNext, which an existing test exercises with an expected result of true, takes the same path: BeforeNext still calls ApplySettings and then the base method. The type check simply happens inside one shared method.

A useful test would pin the parts most easily disturbed by moving code around. It should activate the page with stored settings and check that all three values survive a trip through BeforeNext, activate it with a null RemovalType and check that the first offered type is stored, and use a type other than flyer to check that both OnActivate and BeforeNext throw InvalidOperationException. A blank code and a missing removal type together should show the visual code message, which fixes the order of the two rules.

@@ -43,6 +43,20 @@
             this.discountTypeWrp = discountTypeWrp;
         }
 
+        /// <summary>
+        /// The page works only on a flyer discount type; any other type ends with an exception, both
+        /// on activation and when the settings are applied.
+        /// </summary>
+        private FlyerDiscountTypeNative GetFlyerDiscount()
+        {
+            var flyerDiscount = discountTypeWrp.DiscountType as FlyerDiscountTypeNative;
+            if (flyerDiscount == null)
+            {
+                throw new InvalidOperationException(Properties.Resources.FlyerInvalidTypeErrorMessage);
+            }
+            return flyerDiscount;
+        }
+
         public override bool BeforeNext()
         {
             ApplySettings();
@@ -51,45 +65,31 @@
 
         public override void OnActivate(bool byNextButton)
         {
-            // The list is rebuilt on every entry, so the selection is set again below.
-            this.comboBoxRemovalTypes.Properties.Items.Clear();
-            var remTypes = DiscountManagmentEngine.DiscountManager.GetRemovalTypeList(true);
-            if (remTypes != null)
-            {
-                // Only write-off, non-manual removal types are offered; a null list leaves the
-                // combo empty.
-                this.comboBoxRemovalTypes.Properties.Items.AddRange(remTypes.Where(item => item.Writeoff && !item.Manual).ToArray());
-            }
-            // The page works only on a flyer discount type; any other type ends with an exception
-            // here and in ApplySettings.
-            var flyerDiscount = discountTypeWrp.DiscountType as FlyerDiscountTypeNative;
-            if (flyerDiscount == null)
-            {
-                throw new InvalidOperationException(Properties.Resources.FlyerInvalidTypeErrorMessage);
-            }
-            // A set removal type is taken as the sign of saved settings; without it the code and
-            // flag keep whatever the controls hold.
-            if (flyerDiscount.RemovalType != null)
-            {
-                this.brarovoTextVisualCode.Text = flyerDiscount.VisualCode;
-                this.checkPrintPrecheque.Checked = flyerDiscount.PrintPrecheque;
-                this.comboBoxRemovalTypes.SelectedItem = flyerDiscount.RemovalType;
-            }
-            // When nothing is selected, the first offered type is chosen by default.
-            if (this.comboBoxRemovalTypes.SelectedIndex < 0 && this.comboBoxRemovalTypes.Properties.Items.Count > 0)
-            {
-                this.comboBoxRemovalTypes.SelectedIndex = 0;
-            }
+            FillRemovalTypes();
+            LoadSettings();
+            SelectDefaultRemovalType();
             ValidateData();
         }
 
+        /// <summary>
+        /// Copies the stored values into the controls. A set removal type is taken as the sign of
+        /// saved settings; without it the code and flag keep whatever the controls hold.
+        /// </summary>
+        private void LoadSettings()
+        {
+            var flyerDiscount = GetFlyerDiscount();
+            if (flyerDiscount.RemovalType == null)
+            {
+                return;
+            }
+            this.brarovoTextVisualCode.Text = flyerDiscount.VisualCode;
+            this.checkPrintPrecheque.Checked = flyerDiscount.PrintPrecheque;
+            this.comboBoxRemovalTypes.SelectedItem = flyerDiscount.RemovalType;
+        }
+
         private void ApplySettings()
         {
-            var flyerDiscount = discountTypeWrp.DiscountType as FlyerDiscountTypeNative;
-            if (flyerDiscount == null)
-            {
-                throw new InvalidOperationException(Properties.Resources.FlyerInvalidTypeErrorMessage);
-            }
+            var flyerDiscount = GetFlyerDiscount();
             flyerDiscount.VisualCode = this.brarovoTextVisualCode.Text;
             flyerDiscount.PrintPrecheque = this.checkPrintPrecheque.Checked;
             // With no selection the as-cast gives null.
@@ -97,6 +97,32 @@
         }
 
         /// <summary>
+        /// The list is rebuilt on every entry, so the selection has to be set again afterwards.
+        /// </summary>
+        private void FillRemovalTypes()
+        {
+            this.comboBoxRemovalTypes.Properties.Items.Clear();
+            var remTypes = DiscountManagmentEngine.DiscountManager.GetRemovalTypeList(true);
+            if (remTypes != null)
+            {
+                // Only write-off, non-manual removal types are offered; a null list leaves the
+                // combo empty.
+                this.comboBoxRemovalTypes.Properties.Items.AddRange(remTypes.Where(item => item.Writeoff && !item.Manual).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// When nothing is selected, the first offered type is chosen by default.
+        /// </summary>
+        private void SelectDefaultRemovalType()
+        {
+            if (this.comboBoxRemovalTypes.SelectedIndex < 0 && this.comboBoxRemovalTypes.Properties.Items.Count > 0)
+            {
+                this.comboBoxRemovalTypes.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Next starts disabled and is enabled only when the code is not blank and a type is
         /// selected; the first failed check leaves its message in the red label, and success clears
         /// it.
@@ -104,23 +130,30 @@
         private void ValidateData()
         {
             this.Wizard.buttonNext.Enabled = false;
+            var error = FindValidationError();
+            this.Wizard.buttonNext.Enabled = error == null;
+            this.labelValidateInfo.Text = error ?? "";
+        }
+
+        private void DoValidateData(object sender, EventArgs e)
+        {
+            ValidateData();
+        }
+
+        /// <summary>
+        /// Gives the message of the first failed check, or null when the entered data is valid.
+        /// </summary>
+        private string FindValidationError()
+        {
             if (StringExtensions.IsNullOrWhiteSpace(this.brarovoTextVisualCode.Text))
             {
-                this.labelValidateInfo.Text = Properties.Resources.FlyerVisualCodeIsEmptyErrorMessage;
-                return;
+                return Properties.Resources.FlyerVisualCodeIsEmptyErrorMessage;
             }
             if (this.comboBoxRemovalTypes.SelectedIndex < 0)
             {
-                this.labelValidateInfo.Text = Properties.Resources.FlyersRemovalTypeIsEmptyErrorMessage;
-                return;
-            }
-            this.Wizard.buttonNext.Enabled = true;
-            this.labelValidateInfo.Text = "";
-        }
-
-        private void DoValidateData(object sender, EventArgs e)
-        {
-            ValidateData();
+                return Properties.Resources.FlyersRemovalTypeIsEmptyErrorMessage;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
